In a generated wizard, the author can check the data before the wizard completes and stop it there, but pressing Next on any earlier step always moves forward. Bad input on step one can only be refused at the very end. Authors need a place of their own to check each step and keep the user on it. Wizards that add no check must keep advancing as they do today.

The `Else` branch of the generated next event covers every step except the last. It adds one to the step counter, sets the finish flag to False, loads the new step and then runs the `U_GlobalWizardNext` hook. Nothing in that branch is conditional, and the only user code it runs comes after the new step has been loaded. By then it is too late to refuse the move: an author would have to decrement the counter and load the old panel again.

The last step already has the right shape. `UserBeforeCompleteWizard` is a visible subroutine, and the completion path goes ahead only if the wizard is still valid afterwards. I want ordinary steps to follow the same contract: preset the `IsValidWizard` variable to True, call a visible subroutine, and advance only if the variable is still True. Reusing that variable means authors learn one rule for both cases. Calling the before-complete subroutine from ordinary steps as well would be shorter, but existing bodies written for completion would then start running on every Next. A separate subroutine, `'U_BeforeNext({InternalName})'`, avoids that. It carries the internal name, like its before-complete counterpart.

Take a wizard on step 1 of 3 whose author wants to refuse an empty field. Today the branch moves the counter to 2 and loads that step whatever the data holds. With the new branch, if the subroutine sets the variable to False, the counter stays at 1, no step is loaded and `U_GlobalWizardNext` does not run. If the subroutine leaves it alone, the counter becomes 2 and the load and the after-next hook follow in the same order as now. The default body consists only of comments, so a wizard whose author writes nothing keeps advancing.

A refusal must not stick. Because the preset is emitted ahead of the call, each press of Next starts from True, and a user who corrects the data can move on. The after-next hook belongs inside the new condition, since it is described as running after an ordinary advance and none has happened when the step is refused. The web form's end event code stays outside both conditions, so it is still emitted for a refused step. The summary at the top of the file says that only the last step is validated, so it has to change too. The one visible difference for authors is an extra subroutine offered in each wizard. It still has to be checked that no other generated code reads the validity variable on ordinary steps, though that is unlikely.

A test should pin down the generated text: within the `Else` branch, the preset, the call and the condition come before the increment, and the two `EndIf` lines close the inner and outer conditions. It should also check that the default body names the actual variable and holds only comment lines.

@@ -3,9 +3,9 @@
  * declare the hidden controls, variables, events and subroutines the node contributes. The methods
  * emit the bodies of some of those members. The LoadStep subroutine loads the current step's panel
  * into one shared web component and sets which navigation buttons are visible, with one extra case
- * past the last step for completion. The global WizardNext event either advances the step counter
- * or, on the last step, validates through a user subroutine and then jumps to that completion
- * case.
+ * past the last step for completion. The global WizardNext event first validates through a user
+ * subroutine, one for ordinary steps and another for the last step. If the data is valid it then
+ * advances the step counter or, on the last step, jumps to that completion case.
  */
 using System;
 using System.Linq;
@@ -75,6 +75,7 @@
 	[MethodDef("LoadStep", MethodType_Enum.Subroutine, MethodVisibilityType_Enum.Hidden, "'LoadStep({InternalName})'", true)]
 	[MethodDef("ToggleSubroutine", MethodType_Enum.Subroutine, MethodVisibilityType_Enum.Hidden, "'ToggleCollapsibleSection({InternalName})'", true)]
 	[MethodDef("UserBeforeCompleteWizard", MethodType_Enum.Subroutine, MethodVisibilityType_Enum.Visible, "'U_BeforeComplete({InternalName})'", true)]
+	[MethodDef("UserBeforeNext", MethodType_Enum.Subroutine, MethodVisibilityType_Enum.Visible, "'U_BeforeNext({InternalName})'", true)]
 	[MethodDef("DoPrevious", MethodType_Enum.Subroutine, MethodVisibilityType_Enum.Hidden, "'DoPrevious({InternalName})'", true)]
 	[MethodDef("DoNext", MethodType_Enum.Subroutine, MethodVisibilityType_Enum.Hidden, "'DoNext({InternalName})'", true)]
 	
@@ -217,17 +218,35 @@
 			}
             LoadStepMethodToCall(sb, true);
             sb.AppendLine("EndIf");
-            // For any earlier step the counter moves forward by one and IsFinish is cleared, then
-            // LoadStep recomputes it for the new step.
+            // On any earlier step IsValidWizard is preset to True as well, and the user's
+            // before-next subroutine may set it to False to stay on the current step.
             sb.AppendLine("Else");
+            sb.AppendLine(String.Format("&{0} = True", (string)GetVariableName("IsValidWizard")));
+            sb.AppendLine(string.Format("Do {0}", GetMethodName("UserBeforeNext")));
+            sb.AppendLine(String.Format("If &{0}", (string)GetVariableName("IsValidWizard")));
+            // The counter moves forward by one and IsFinish is cleared, then LoadStep recomputes
+            // it for the new step.
             sb.AppendLine(String.Format("&{0}=  &{0} + 1", wizardStep));
             sb.AppendLine(string.Format("&{0} = False", finish));
             LoadStepMethodToCall(sb, true);
-            // The user's after-next hook runs only on ordinary advances, not when the wizard
-            // completes.
+            // The user's after-next hook runs only on ordinary advances, not when the step is
+            // rejected or the wizard completes.
             sb.AppendLine(string.Format("Do {0}", GetMethodName("U_GlobalWizardNext")));
             sb.AppendLine("EndIf");
+            sb.AppendLine("EndIf");
             webForm.GenerateEndEventCode(sb);
+            return sb.ToString();
+        }
+
+
+        // Default body for the hook called before an ordinary Next; it only explains the
+        // validation contract, naming the actual IsValidWizard variable.
+        [BaseDesignerNodeMethodImplementer("UserBeforeNext")]
+        public string GenerateUserBeforeNextSub()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("// Use this subroutine to execute custom code before the wizard advances to the next step");
+            sb.AppendLine(String.Format("// Set the &{0} variable to False to stay on the current step", (string)GetVariableName("IsValidWizard")));
             return sb.ToString();
         }
 
